In the FullReportUHado layout, each table column width is written out separately for the body column, its column group item and usually the matching text boxes. The formula for the available width is also repeated in full almost every time. Changing one column means finding several matching assignments, and missing one leaves headers and data out of line on paper. Make each column's width something that is stated once and reaches every item that must match it, across the header, data list, summary and day summary tables. Every printed size and position must stay exactly as it is today.

The sizing method for FullReportUHado treats a column width as several independent facts. For a column in SummaryStatisticsTable it assigns the body column, then the ReportItem of the matching column group, then a text box such as SummaryStats2, all with the same value. Nothing ties those assignments together except that someone typed the same expression each time.

The same is true of the expression itself. ReportWidth less GetUnitFrommils(50), divided by four, appears in the temperature and humidity alarm tables, the events table, the trip statistics and the computation of TripLeft. The thirds version appears in the config table, the summary and the day summary. Anyone who wants a different allowance than 50 has to find every copy, and a missed copy still compiles and simply prints a crooked table.

So the cause is not a wrong number today. It is that the alignment rule, which the comments state several times, is never expressed in code. I want one operation that means "this column has this width", and one place where the shares of the printable width are worked out.

For the first part I add a small private static method, SetAlignedColumnWidth. It takes the table, a column index, the width and any number of further report items. It writes the width to the body column, to the column group item and then to each extra item. The body-then-group order matches most of the present blocks. The recordings blocks set the text box first, but since every target gets the same value, the final widths do not depend on that.

For the second part I add three locals beside ReportHeight: TableWidth, QuarterWidth and ThirdWidth. They come from the same subtraction and the same divisions the present lines use, so the arithmetic does not drift. They have to sit there and not inside the header branch, because the summary and day summary sections need the third share as well, whatever the device type.

I consider a loop over every table with a list of width fractions, and I reject it. The columns are too irregular: the first alarm column gets an extra 100, the first config column an extra 300, the first summary column an extra 210, and column 1 of the events table is deliberately skipped. A data-driven table would need exceptions for each, and the reader would lose the plain view of which table gets what. Explicit calls keep those offsets next to the table they belong to.

The extra items are typed as Telerik.Reporting.ReportItem because the method only needs their Width. The items passed are labels and data text boxes, so they should all derive from that class; a build confirms it. The alarm, events and config loops pass no extra items, so the params array is empty and only the two table-side widths are written, which is what those loops do now.

Not every text box belongs in such a call. TempAlarmRow4 gets a quarter plus 100 and the other three alarm row items get a plain quarter, and they are set after the loop. Similarly, the three config data items get a third plus 100 while config column 0 gets a third plus 300. Folding those into the column call would change their widths, so they stay as separate assignments and only borrow the shared locals.

Take a ReportWidth equal to GetUnitFrommils(7050). Under the present lines, the first alarm column is (7050 - 50) / 4 + 100, which is 1850, and the other three are 1750. Under the new lines TableWidth is 7000 and QuarterWidth 1750, and the loop adds 100 for index 0 and 0 otherwise, so the result is again 1850 and 1750. The trip statistics value columns are 1750 - 100 = 1650 both ways, and TripLeft is 1000 + 1750 = 2750 both ways.

Now take a ReportWidth of GetUnitFrommils(7550), which exercises the limits. The third share is 2500. The summary keeps it, giving 2710 for the first column and 2500 for the other two. The day summary caps it at 1599 for all three columns. The limiting code works on columnwidth and lastcolumnwidth, which are still separate locals; only their starting value now comes from ThirdWidth, so capping one cannot affect the other.

The data list needs a little care because its widths come from datelength and timelength instead of the page. I read each once into a local before the first table and use it for all three tables. Nothing in the replaced lines alters either field between those uses, so the second and third tables receive the same values as before. The conditions on columns, the Left positions and the Visible assignments are left alone.

There is one oddity I leave on purpose. In the 7050 example the alarm columns add up to 1850 + 3 * 1750 = 7100, while the alarm table itself is given 7000. That may deserve a look, but changing it would move printed output, and the point here is that the layout does not move. Having the formula in one place at least makes that question easier to take up separately.

For other code the effect should be nil. The signature of this ReportAdjustSize overload does not change. The program also has overloads of that name for other report types, and since the new method has its own name, overload resolution for them is unaffected. Some of those siblings probably repeat widths in the same way, but I keep this to the one report.

A test should build the report at a known paper size and margins, run the sizing, and compare widths with values worked out from the old formulas. It should check that the body column, column group item and text boxes agree for the recordings, trip, data list, summary and day summary columns. Column 1 of the events table should keep the width it had before the call. Three data list columns should be covered, as should one page narrow enough to reach the lower limit of 800 and one wide enough to reach both upper limits.

@@ -26,6 +26,26 @@
     public  partial class Document : DocumentBase
     {
         /// <summary>
+        /// Gives one table column its width in every place the report stores it: the body column,
+        /// its column group item and any label or data items that belong to the column. The column
+        /// only prints aligned when all of these agree, so they are always set together.
+        /// </summary>
+        /// <param name="table">The table that owns the column.</param>
+        /// <param name="column">Zero-based index used for both the body columns and the column groups.</param>
+        /// <param name="width">The width shared by the whole column.</param>
+        /// <param name="items">Further report items that must be as wide as the column.</param>
+        private static void SetAlignedColumnWidth(Telerik.Reporting.Table table, int column, Telerik.Reporting.Drawing.Unit width, params Telerik.Reporting.ReportItem[] items)
+        {
+            table.Body.Columns[column].Width = width;
+            table.ColumnGroups[column].ReportItem.Width = width;
+
+            foreach (Telerik.Reporting.ReportItem item in items)
+            {
+                item.Width = width;
+            }
+        }
+
+        /// <summary>
         /// Mutates TabReport in place and returns nothing. ReportWidth, the page width minus both
         /// margins, is the base for almost every size below, so a change to the paper or margin
         /// settings reflows the whole layout on the next call.
@@ -48,6 +68,12 @@
             // 190 mm; with a height of 297 and margins of 10 and 10, ReportHeight is 277 mm.
             Telerik.Reporting.Drawing.Unit ReportWidth = new Telerik.Reporting.Drawing.Unit((double)printPape.Width, UnitType.Mm) - LeftWidth - RightWidth;
             Telerik.Reporting.Drawing.Unit ReportHeight = PaperHeight - TopHeight - BottomHeight;
+
+            // Most table columns are sized from the printable width less GetUnitFrommils(50). The
+            // quarter and third shares of it are worked out once here and used by every section.
+            Telerik.Reporting.Drawing.Unit TableWidth = ReportWidth - GetUnitFrommils(50);
+            Telerik.Reporting.Drawing.Unit QuarterWidth = TableWidth / 4;
+            Telerik.Reporting.Drawing.Unit ThirdWidth = TableWidth / 3;
 
             // The report width is set first so the item widths assigned afterwards fit inside it.
             TabReport.Width = ReportWidth;
@@ -110,28 +136,26 @@
                 {
                     // Example: if ReportWidth equals GetUnitFrommils(7050), column 0 is 1750 + 100
                     // = 1850 and columns 1 to 3 are 1750 each.
-                    TabReport.TempAlarmTable.Body.Columns[i].Width = (ReportWidth - GetUnitFrommils(50)) / 4 + (i == 0 ? GetUnitFrommils(100) : GetUnitFrommils(0));
-                    TabReport.TempAlarmTable.ColumnGroups[i].ReportItem.Width = (ReportWidth - GetUnitFrommils(50)) / 4 + (i == 0 ? GetUnitFrommils(100) : GetUnitFrommils(0));
-                }
-                TabReport.TempAlarmRow2.Width = (ReportWidth - GetUnitFrommils(50)) / 4;
-                TabReport.TempAlarmRow3.Width = (ReportWidth - GetUnitFrommils(50)) / 4;
-                TabReport.TempAlarmRow4.Width = (ReportWidth - GetUnitFrommils(50)) / 4 + GetUnitFrommils(100);
-                TabReport.TempAlarmRow5.Width = (ReportWidth - GetUnitFrommils(50)) / 4;
-                TabReport.TempAlarmTable.Width = ReportWidth - GetUnitFrommils(50);
+                    SetAlignedColumnWidth(TabReport.TempAlarmTable, i, QuarterWidth + GetUnitFrommils(i == 0 ? 100 : 0));
+                }
+                TabReport.TempAlarmRow2.Width = QuarterWidth;
+                TabReport.TempAlarmRow3.Width = QuarterWidth;
+                TabReport.TempAlarmRow4.Width = QuarterWidth + GetUnitFrommils(100);
+                TabReport.TempAlarmRow5.Width = QuarterWidth;
+                TabReport.TempAlarmTable.Width = TableWidth;
 
 
                 // The humidity alarm table repeats the temperature table's sizing exactly, so the
                 // two tables line up.
                 for (int i = 0; i < 4; i = i + 1)
                 {
-                    TabReport.HumAlarmTable.Body.Columns[i].Width = (ReportWidth - GetUnitFrommils(50)) / 4 + (i == 0 ? GetUnitFrommils(100) : GetUnitFrommils(0));
-                    TabReport.HumAlarmTable.ColumnGroups[i].ReportItem.Width = (ReportWidth - GetUnitFrommils(50)) / 4 + (i == 0 ? GetUnitFrommils(100) : GetUnitFrommils(0));
-                }
-                TabReport.HumAlarmRow2.Width = (ReportWidth - GetUnitFrommils(50)) / 4;
-                TabReport.HumAlarmRow3.Width = (ReportWidth - GetUnitFrommils(50)) / 4;
-                TabReport.HumAlarmRow4.Width = (ReportWidth - GetUnitFrommils(50)) / 4 + GetUnitFrommils(100);
-                TabReport.HumAlarmRow5.Width = (ReportWidth - GetUnitFrommils(50)) / 4;
-                TabReport.HumAlarmTable.Width = ReportWidth - GetUnitFrommils(50);
+                    SetAlignedColumnWidth(TabReport.HumAlarmTable, i, QuarterWidth + GetUnitFrommils(i == 0 ? 100 : 0));
+                }
+                TabReport.HumAlarmRow2.Width = QuarterWidth;
+                TabReport.HumAlarmRow3.Width = QuarterWidth;
+                TabReport.HumAlarmRow4.Width = QuarterWidth + GetUnitFrommils(100);
+                TabReport.HumAlarmRow5.Width = QuarterWidth;
+                TabReport.HumAlarmTable.Width = TableWidth;
 
 
 
@@ -141,13 +165,12 @@
                 {
                     if (i != 1)
                     {
-                        TabReport.EventsTable.Body.Columns[i].Width = (ReportWidth - GetUnitFrommils(50)) / 4;
-                        TabReport.EventsTable.ColumnGroups[i].ReportItem.Width = (ReportWidth - GetUnitFrommils(50)) / 4;
+                        SetAlignedColumnWidth(TabReport.EventsTable, i, QuarterWidth);
                     }
                 }
 
-                TabReport.EventsDataText1.Width = (ReportWidth - GetUnitFrommils(50)) / 4;
-                TabReport.EventsDataText2.Width = (ReportWidth - GetUnitFrommils(50)) / 4;
+                TabReport.EventsDataText1.Width = QuarterWidth;
+                TabReport.EventsDataText2.Width = QuarterWidth;
 
 
                 // The one-point font reduction is cumulative on each pass, so it only runs while
@@ -166,37 +189,28 @@
                 // available width, and column 0 gets an extra GetUnitFrommils(300).
                 for (int i = 0; i < 2; i = i + 1)
                 {
-                    TabReport.ConfigTable.Body.Columns[i].Width = (ReportWidth - GetUnitFrommils(50)) / 3 + GetUnitFrommils(i == 0 ? 300 : 0);
-                    TabReport.ConfigTable.ColumnGroups[i].ReportItem.Width = (ReportWidth - GetUnitFrommils(50)) / 3 + GetUnitFrommils(i == 0 ? 300 : 0);
-                }
-                TabReport.ConfigData1.Width = (ReportWidth - GetUnitFrommils(50)) / 3 + GetUnitFrommils(100);
-                TabReport.ConfigData2.Width = (ReportWidth - GetUnitFrommils(50)) / 3 + GetUnitFrommils(100);
-                TabReport.ConfigData3.Width = (ReportWidth - GetUnitFrommils(50)) / 3 + GetUnitFrommils(100);
+                    SetAlignedColumnWidth(TabReport.ConfigTable, i, ThirdWidth + GetUnitFrommils(i == 0 ? 300 : 0));
+                }
+                TabReport.ConfigData1.Width = ThirdWidth + GetUnitFrommils(100);
+                TabReport.ConfigData2.Width = ThirdWidth + GetUnitFrommils(100);
+                TabReport.ConfigData3.Width = ThirdWidth + GetUnitFrommils(100);
 
                 // The label column of the recordings table has a fixed width, while its data
                 // column grows with half of the available width.
-                TabReport.RecordsLabelText.Width = GetUnitFrommils(1000);
-                TabReport.RecordingsTable.Body.Columns[0].Width = GetUnitFrommils(1000);
-                TabReport.RecordingsTable.ColumnGroups[0].ReportItem.Width = GetUnitFrommils(1000);
-                TabReport.RecordsDataText.Width = (ReportWidth - GetUnitFrommils(50)) / 2 + GetUnitFrommils(100);
-                TabReport.RecordingsTable.Body.Columns[1].Width = (ReportWidth - GetUnitFrommils(50)) / 2 + GetUnitFrommils(100);
-                TabReport.RecordingsTable.ColumnGroups[1].ReportItem.Width = (ReportWidth - GetUnitFrommils(50)) / 2 + GetUnitFrommils(100);
-
-                TabReport.TripStatsTable.Body.Columns[0].Width = GetUnitFrommils(1000);
-                TabReport.TripStatsTable.ColumnGroups[0].ReportItem.Width = GetUnitFrommils(1000);
-                TabReport.TripStatsLabelText.Width = GetUnitFrommils(1000);
+                Telerik.Reporting.Drawing.Unit LabelColumnWidth = GetUnitFrommils(1000);
+                SetAlignedColumnWidth(TabReport.RecordingsTable, 0, LabelColumnWidth, TabReport.RecordsLabelText);
+                SetAlignedColumnWidth(TabReport.RecordingsTable, 1, TableWidth / 2 + GetUnitFrommils(100), TabReport.RecordsDataText);
+
+                SetAlignedColumnWidth(TabReport.TripStatsTable, 0, LabelColumnWidth, TabReport.TripStatsLabelText);
                 // Both trip statistic value columns get a quarter of the available width less
                 // GetUnitFrommils(100), so they shrink together.
-                TabReport.TripStatsTable.Body.Columns[1].Width = (ReportWidth - GetUnitFrommils(50)) / 4 - GetUnitFrommils(100);
-                TabReport.TripStatsTable.ColumnGroups[1].ReportItem.Width = (ReportWidth - GetUnitFrommils(50)) / 4 - GetUnitFrommils(100);
-                TabReport.TripStatsTempText.Width = (ReportWidth - GetUnitFrommils(50)) / 4 - GetUnitFrommils(100);
-                TabReport.TripStatsTable.Body.Columns[2].Width = (ReportWidth - GetUnitFrommils(50)) / 4 - GetUnitFrommils(100);
-                TabReport.TripStatsTable.ColumnGroups[2].ReportItem.Width = (ReportWidth - GetUnitFrommils(50)) / 4 - GetUnitFrommils(100);
-                TabReport.TripStatsHumText.Width = (ReportWidth - GetUnitFrommils(50)) / 4 - GetUnitFrommils(100);
+                Telerik.Reporting.Drawing.Unit TripValueWidth = QuarterWidth - GetUnitFrommils(100);
+                SetAlignedColumnWidth(TabReport.TripStatsTable, 1, TripValueWidth, TabReport.TripStatsTempText);
+                SetAlignedColumnWidth(TabReport.TripStatsTable, 2, TripValueWidth, TabReport.TripStatsHumText);
 
                 // TripLeft is the fixed recordings label width plus one quarter share. The trip
                 // table and its label are both placed GetUnitFrommils(100) to the right of it.
-                Telerik.Reporting.Drawing.Unit TripLeft = GetUnitFrommils(1000) + (ReportWidth - GetUnitFrommils(50)) / 4;
+                Telerik.Reporting.Drawing.Unit TripLeft = LabelColumnWidth + QuarterWidth;
 
                 // The location is read, only X is changed, and the value is written back, so the
                 // item's vertical position is kept.
@@ -284,15 +298,11 @@
                 // The date and time column widths come from datelength and timelength. Each is
                 // applied to the body column, its column group item, the header label and the data
                 // text box, so all four stay aligned.
-                TabReport.DataListTable.Body.Columns[0].Width = GetUnitFrommils(datelength);
-                TabReport.DataListTable.ColumnGroups[0].ReportItem.Width = GetUnitFrommils(datelength);
-                TabReport.ListDateLabel.Width = GetUnitFrommils(datelength);
-                TabReport.ListDateText.Width = GetUnitFrommils(datelength);
-
-                TabReport.DataListTable.Body.Columns[1].Width = GetUnitFrommils(timelength);
-                TabReport.DataListTable.ColumnGroups[1].ReportItem.Width = GetUnitFrommils(timelength);
-                TabReport.ListTimeLabel.Width = GetUnitFrommils(timelength);
-                TabReport.ListTimeText.Width = GetUnitFrommils(timelength);
+                Telerik.Reporting.Drawing.Unit DateWidth = GetUnitFrommils(datelength);
+                Telerik.Reporting.Drawing.Unit TimeWidth = GetUnitFrommils(timelength);
+
+                SetAlignedColumnWidth(TabReport.DataListTable, 0, DateWidth, TabReport.ListDateLabel, TabReport.ListDateText);
+                SetAlignedColumnWidth(TabReport.DataListTable, 1, TimeWidth, TabReport.ListTimeLabel, TabReport.ListTimeText);
 
 
                 // The second and third list tables are pinned to the top of the detail section so
@@ -307,15 +317,8 @@
                 // unchanged here.
                 if (columns > 1)
                 {
-                    TabReport.DataListTable2.Body.Columns[0].Width = GetUnitFrommils(datelength);
-                    TabReport.DataListTable2.ColumnGroups[0].ReportItem.Width = GetUnitFrommils(datelength);
-                    TabReport.ListDateLabel2.Width = GetUnitFrommils(datelength);
-                    TabReport.ListDateText2.Width = GetUnitFrommils(datelength);
-
-                    TabReport.DataListTable2.Body.Columns[1].Width = GetUnitFrommils(timelength);
-                    TabReport.DataListTable2.ColumnGroups[1].ReportItem.Width = GetUnitFrommils(timelength);
-                    TabReport.ListTimeLabel2.Width = GetUnitFrommils(timelength);
-                    TabReport.ListTimeText2.Width = GetUnitFrommils(timelength);
+                    SetAlignedColumnWidth(TabReport.DataListTable2, 0, DateWidth, TabReport.ListDateLabel2, TabReport.ListDateText2);
+                    SetAlignedColumnWidth(TabReport.DataListTable2, 1, TimeWidth, TabReport.ListTimeLabel2, TabReport.ListTimeText2);
 
                     // The second table starts one tablesize plus GetUnitFrommils(300) from the
                     // left; the third starts at twice tablesize.
@@ -326,15 +329,8 @@
 
                 if (columns == 3)
                 {
-                    TabReport.DataListTable3.Body.Columns[0].Width = GetUnitFrommils(datelength);
-                    TabReport.DataListTable3.ColumnGroups[0].ReportItem.Width = GetUnitFrommils(datelength);
-                    TabReport.ListDateLabel3.Width = GetUnitFrommils(datelength);
-                    TabReport.ListDateText3.Width = GetUnitFrommils(datelength);
-
-                    TabReport.DataListTable3.Body.Columns[1].Width = GetUnitFrommils(timelength);
-                    TabReport.DataListTable3.ColumnGroups[1].ReportItem.Width = GetUnitFrommils(timelength);
-                    TabReport.ListTimeLabel3.Width = GetUnitFrommils(timelength);
-                    TabReport.ListTimeText3.Width = GetUnitFrommils(timelength);
+                    SetAlignedColumnWidth(TabReport.DataListTable3, 0, DateWidth, TabReport.ListDateLabel3, TabReport.ListDateText3);
+                    SetAlignedColumnWidth(TabReport.DataListTable3, 1, TimeWidth, TabReport.ListTimeLabel3, TabReport.ListTimeText3);
 
                     TabReport.DataListTable3.Left = GetUnitFrommils(tablesize * 2);
                     TabReport.DataListTable3.Visible = true;
@@ -358,7 +354,7 @@
                 // The summary column width is a third of the available width, clamped between
                 // GetUnitFrommils(800) and GetUnitFrommils(2500). For example, ReportWidth =
                 // GetUnitFrommils(7550) gives 2500; a very narrow page still gets 800.
-                Telerik.Reporting.Drawing.Unit columnwidth = (ReportWidth - GetUnitFrommils(50)) / 3;
+                Telerik.Reporting.Drawing.Unit columnwidth = ThirdWidth;
 
                 if (columnwidth < GetUnitFrommils(800))
                 {
@@ -371,17 +367,9 @@
 
                 // The first summary column is GetUnitFrommils(210) wider than the other two, and
                 // the same width goes to its column group item and its text box.
-                TabReport.SummaryStatisticsTable.Body.Columns[0].Width = columnwidth + GetUnitFrommils(210);
-                TabReport.SummaryStatisticsTable.ColumnGroups[0].ReportItem.Width = columnwidth + GetUnitFrommils(210);
-                TabReport.SummaryStats1.Width = columnwidth + GetUnitFrommils(210);
-
-                TabReport.SummaryStatisticsTable.Body.Columns[1].Width = columnwidth;
-                TabReport.SummaryStatisticsTable.ColumnGroups[1].ReportItem.Width = columnwidth;
-                TabReport.SummaryStats2.Width = columnwidth;
-
-                TabReport.SummaryStatisticsTable.Body.Columns[2].Width = columnwidth;
-                TabReport.SummaryStatisticsTable.ColumnGroups[2].ReportItem.Width = columnwidth;
-                TabReport.SummaryStats3.Width = columnwidth;
+                SetAlignedColumnWidth(TabReport.SummaryStatisticsTable, 0, columnwidth + GetUnitFrommils(210), TabReport.SummaryStats1);
+                SetAlignedColumnWidth(TabReport.SummaryStatisticsTable, 1, columnwidth, TabReport.SummaryStats2);
+                SetAlignedColumnWidth(TabReport.SummaryStatisticsTable, 2, columnwidth, TabReport.SummaryStats3);
 
             }
             //footer
@@ -401,7 +389,7 @@
                 // Day summary columns use the same third-of-width rule but with a lower upper
                 // bound. For example, ReportWidth = GetUnitFrommils(7550) gives 2500, which is
                 // clamped to 1599.
-                Telerik.Reporting.Drawing.Unit lastcolumnwidth = (ReportWidth - GetUnitFrommils(50)) / 3;
+                Telerik.Reporting.Drawing.Unit lastcolumnwidth = ThirdWidth;
 
                 if (lastcolumnwidth < GetUnitFrommils(800))
                 {
@@ -414,17 +402,9 @@
 
                 // All three day summary columns share one width, each applied to the body column,
                 // its column group item and the matching text box.
-                TabReport.DaySummaryTable.Body.Columns[0].Width = lastcolumnwidth;
-                TabReport.DaySummaryTable.ColumnGroups[0].ReportItem.Width = lastcolumnwidth;
-                TabReport.DaySummaryDate.Width = lastcolumnwidth;
-
-                TabReport.DaySummaryTable.Body.Columns[1].Width = lastcolumnwidth;
-                TabReport.DaySummaryTable.ColumnGroups[1].ReportItem.Width = lastcolumnwidth;
-                TabReport.DaySummaryAboveTrigger.Width = lastcolumnwidth;
-
-                TabReport.DaySummaryTable.Body.Columns[2].Width = lastcolumnwidth;
-                TabReport.DaySummaryTable.ColumnGroups[2].ReportItem.Width = lastcolumnwidth;
-                TabReport.DaySummaryBelowTrigger.Width = lastcolumnwidth;
+                SetAlignedColumnWidth(TabReport.DaySummaryTable, 0, lastcolumnwidth, TabReport.DaySummaryDate);
+                SetAlignedColumnWidth(TabReport.DaySummaryTable, 1, lastcolumnwidth, TabReport.DaySummaryAboveTrigger);
+                SetAlignedColumnWidth(TabReport.DaySummaryTable, 2, lastcolumnwidth, TabReport.DaySummaryBelowTrigger);
             }
         }
     }
